The additional data check for non-residential cases always validates the toilet utilisation pattern and the number of flush toilets, even when the cold-water flushing heat loss is switched off. In that case both values are not used in the calculation, yet an unset pattern (which defaults to -1) can still be reported as a problem. Users who turn off the flushing loss should not have to fill in toilet data they do not need. Evaporation heat must still be checked in every case.

Today CheckData_PH passes a fixed array of three objects to SC_ProgData.CheckObject_Calc: EvaporationHeatPerson, IdentNrUtilisationPattern and QuantityWCs. It builds that array the same way whatever the state of HeatLossFluschingWC. SendData_PH writes that flag to phpp_case.ColdWater_Check_Used through SC_D.BoolInt. The same method also writes the WC count to ColdWater_NumberOfWCs and the pattern to ColdWater_RoomCategory. Both values belong to the cold-water flushing loss. When the flag is off, they are probably ignored by the calculation. Still, the check treats them as required input.

The defaults show the problem. IdentNrUtilisationPattern starts at -1, which most likely means that no pattern has been chosen. Take a user who clears "Heat loss due to flushing WC (coldwater)" and never picks a pattern. Today the array still holds the pattern with -1, so CheckObject_Calc probably reports it. With the new behaviour the array holds only EvaporationHeatPerson, and nothing about toilets is reported. If the flag stays on, its default, the array is EvaporationHeatPerson, IdentNrUtilisationPattern, QuantityWCs, in that same order. The result is the same as today.

I will put the choice of fields in a small private method, FieldsToCheck_PH, placed after SendData_PH. It starts a List<object> with EvaporationHeatPerson. It adds IdentNrUtilisationPattern and QuantityWCs only when HeatLossFluschingWC.Val is true, and returns ToArray(). CheckData_PH then passes that array where the literal array stood. The description string, the CalcObject and the final argument 1 stay as they are. This needs System.Collections.Generic, so that using goes at the top, next to the existing ones. I could have written a conditional expression between two inline array literals, but that repeats the field list twice and is easy to let drift. A separate method also names the rule in one place.

I am deliberately leaving SendData_PH alone. It keeps sending the WC count and pattern even when the flag is off. The flag itself already tells the calculation whether to use them, and sending different values would change the output for existing cases. getObjects is also left alone, so the stored names and the load, getDataPHPP and getAllNum sets do not change. UseDefaultValuesSchool is not brought into the rule. What it does to the pattern or WC count is not clear from this class, so tying the check to it would be guesswork.

Two comments become false and need mending. The file header says CheckData_PH checks three of the fields. The comment inside CheckData_PH says only evaporation heat, pattern and toilet count are checked. Both will say that evaporation heat is always checked and that the two toilet fields are checked only while the flushing loss is enabled. The remark that the flags and the DHW ratio are not checked still holds and stays.

Edge cases are few. The flag is read at check time, so a user who turns the loss back on gets the toilet checks again on the next run. Nothing is cached. Order matters only for how problems are reported, and the new array keeps evaporation first, then pattern, then WC count, exactly as before. The caller in dBuildingPart_PH only calls SendData_PH on this object, and CheckData_PH keeps its signature, so nothing outside needs to change.

A test should pin both states. With HeatLossFluschingWC on, the checked set is the three fields in the old order. With it off, the set is only EvaporationHeatPerson, and a pattern of -1 or any WC count does not affect the check. A further case should confirm that an invalid evaporation value is still reported when the flag is off.

@@ -2,9 +2,11 @@
  * Holds the toilet, cold-water and evaporation settings of a non-residential case and copies them
  * into the c_passive calculation object. getObjects registers fields under storage names for the
  * getDataPHPP and load modes, a shorter set for getAllNum, and the full set otherwise.
- * CheckData_PH checks three of the fields and SendData_PH writes all six to phpp_case, turning the
+ * CheckData_PH always checks the evaporation heat and checks the toilet pattern and count only while
+ * the flushing heat loss is enabled; SendData_PH writes all six to phpp_case, turning the
  * booleans into integers with BoolInt.
  */
+using System.Collections.Generic;
 using passive;
 using BranoRia;
 using RS_Output;
@@ -39,9 +41,10 @@
         {
             string s = SC_D.tr("Additional data,");
 
-            // Only evaporation heat, pattern and toilet count are checked; the two flags and the
-            // DHW ratio, which starts empty, are not.
-            SC_ProgData.CheckObject_Calc(new object[] { EvaporationHeatPerson, IdentNrUtilisationPattern, QuantityWCs }, CalcObject, s, 1);
+            // Evaporation heat is always checked. Pattern and toilet count only matter for the
+            // cold-water flushing loss, so they are checked only while HeatLossFluschingWC is set.
+            // The two flags and the DHW ratio, which starts empty, are not checked.
+            SC_ProgData.CheckObject_Calc(FieldsToCheck_PH(), CalcObject, s, 1);
         }
 
         public void SendData_PH(c_passive phpp_case)
@@ -56,5 +59,18 @@
             phpp_case.MarginalPerformanceRatioDHW_Input = SC_D.NaNifnotOK(MarginalPerformanceRatioDHW);
         }
 
+        // Fields validated by CheckData_PH, in the order they are reported. The toilet pattern and
+        // count are left out when the flushing heat loss is switched off, since they are unused then.
+        private object[] FieldsToCheck_PH()
+        {
+            List<object> fields = new List<object> { EvaporationHeatPerson };
+            if (HeatLossFluschingWC.Val)
+            {
+                fields.Add(IdentNrUtilisationPattern);
+                fields.Add(QuantityWCs);
+            }
+            return fields.ToArray();
+        }
+
     }
 }
